The crew card takes for granted that the data behind it is complete. A person with fewer than two main skills, a level with no salary row or a film tier with no VFX coefficient throws, and an empty genre counts as a real one in prices, the smile and contracts.

Missing skills should leave their line blank. A missing level should use the closest lower salary row, or the lowest row if none is lower, and a missing tier the plain VFX salary, each with a warning. Empty genres should be ignored, and a contract without a genre should suit nobody.

The card reads several pieces of data that it does not own: the main skills of the person, the genres being picked for, the salary table and the VFX coefficients. In each of these places it assumes there is no gap. The only gap it knows about is a skill whose genre is FilmGenres.None, which SkillText turns into an empty string. That check tells me an empty place among the main skills is an expected state, yet the rest of the card does not treat it that way.

The skill lines come first. RefreshStats takes skills[0] and skills[1] from GetMainSkills without looking at the length of the list. With a single entry, the first line is written and the second index throws an ArgumentOutOfRangeException, so the busy line just below is never updated. I have not confirmed whether GetMainSkills always pads its result to two; if it does, the length check is harmless, and if it does not, it prevents a half-drawn card.

I give SkillText the list and the place instead of a single skill, so that both reasons for a blank line are decided together. The alternative is to drop the None entries first and show whatever remains, but that would move a second skill up to the first line when the first place is empty. Keeping the place fixed means a person with an empty first slot and a filled second one looks exactly as today.

Next is the genre list. CheckGoodGenre asks whether every entry of genres is among the person's skilled genres, and GetPrice treats any list longer than one as a mix. Neither considers that an entry may be None. A picker with two slots and only one filled could plausibly pass such a list. I still have to check which menus do so, but the answer the card gives for it is wrong either way.

Take a person with skill 3 in genre A and a pick of A plus None. Today staffGenres holds A, the All test also asks for None, and the smile stays hidden although the person fits the only genre picked. With an actor salary of 100 and a MultiGenreSalaryK of 1.5, GetPrice also returns 150, as if two genres had been combined. Under the new lines the wanted list is just A, the smile shows and the price is 100.

Both methods need the same idea of which genres count, so a small private helper, FilledGenres, returns the entries that are not None. It builds a new list, which matters because CheckGoodGenre may add the single genre to its own copy; the caller's list must not change. A pick of two real genres still has two entries and keeps the multiplier, and I leave a genre repeated in the list alone, since that is a different question from an empty place.

CheckGoodGenre also has the single-genre argument. Today it is used only when genres is empty. I keep that order, but judge emptiness after the None entries are gone, so a list holding only None falls back to the single genre. If that is None too, nothing has been asked for and the smile is hidden. I prefer this to letting All run on an empty list, because All is true there and would make everybody a good match.

SetContractInfo has the same confusion in a sharper form. It looks for the first main skill whose genre equals the contract's genre. If the genre is None, an empty slot matches, and its skill is then compared with stars. With a slot of None and skill 0, and stars of 0, the present condition gives 0 >= 0 and CanAssignForContract becomes true for a free person. The new lookup yields null for None, so the existing null test makes it false.

I do not raise the bar for real genres: a skill of 0 in the asked genre with stars of 0 still passes as it does now. The assign button is still shown in every case, because the method shows it before deciding on the smile and I have no reason to alter what the menu displays. The script tests assert CanAssignForContract and then tap assignButton; for a contract with a real genre that path gets the same answer.

Then come the tables. SalaryRow uses First with an exact match on CharacterLevel, so a level without a row throws InvalidOperationException, and both price methods go through it. If the table covers levels 1 to 10 and a person reaches 11, every price for that person fails. The new code uses an exact row whenever one exists, and otherwise the highest row below the level, which is 10 here. For a level below the whole table it uses the lowest row.

Choosing the lower neighbour is deliberate. Interpolating would invent salaries nobody has balanced, and charging the next row up would make the player pay for a level not reached. Returning 0 would hand out free work, which is worse than a slightly low salary. When several rows share a level, the first one in table order is still used for an exact match, as First does today.

GetVFXPrice has a second exact lookup, for the film's tier. The VFX popup adds its result to _budget, so an exception there interrupts the budget sum. For a missing tier I return the VFX salary without any coefficient. I considered borrowing a neighbouring tier as for levels, but levels are compared as ordered numbers, while I would be guessing that the tier values are ordered by cost. With a salary of 200 and a coefficient of 1.5 the answer remains 300; with no entry for the tier it becomes 200 rather than an exception.

A fallback can hide a mistake in the balance data, so both of them write a warning naming the level or the tier. A completely empty salary table still throws, because there is no row to lean on and any number would be made up. I also avoid comparing a table entry with null: filtering into a list and checking its count works whether those entries are classes or structs, which I would otherwise have to look up.

Tests should pin the boundaries. One covers a person with one main skill, expecting a blank second line, and another a pick of one genre plus None, expecting the single price and the smile. A contract with genre None and stars 0 should leave CanAssignForContract false. For prices, I want a level above the table, one in a hole between two rows, one below the first row, and a tier with no coefficient. Beside them, a true two-genre mix and an exact level and tier should give the same figures as now.

@@ -101,16 +101,26 @@
         else
         {
             List<StaffSkills> skills = staff.GetMainSkills();
-            firstSkillMesh.text = SkillText(skills[0]);
-            secondSkillMesh.text = SkillText(skills[1]);
+            firstSkillMesh.text = SkillText(skills, 0);
+            secondSkillMesh.text = SkillText(skills, 1);
         }
 
         busyInfo.SetActive(staff.IsCharacterBusy);
         busyMesh.text = staff.IsCharacterBusy && staff.getBusyTime != null ? staff.getBusyTime() : string.Empty;
     }
 
-    private static string SkillText(StaffSkills skill)
-    {
+    /// <summary>
+    /// The line of the main skill in the given place. It is blank when the place holds no genre
+    /// and when the staff has fewer main skills than the card has lines.
+    /// </summary>
+    private static string SkillText(List<StaffSkills> skills, int place)
+    {
+        if (place >= skills.Count)
+        {
+            return string.Empty;
+        }
+
+        StaffSkills skill = skills[place];
         if (skill.genre == FilmGenres.None)
         {
             return string.Empty;
@@ -135,12 +145,32 @@
 
     /// <summary>
     /// One genre: the staff has it among its main skills. A mix: it has every genre of the mix.
+    /// Empty places in the mix are passed over; when no genre is asked for at all, nobody fits.
     /// </summary>
     public void CheckGoodGenre(FilmGenres genre, List<FilmGenres> genres)
     {
+        List<FilmGenres> wanted = FilledGenres(genres);
+        if (wanted.Count == 0 && genre != FilmGenres.None)
+        {
+            wanted.Add(genre);
+        }
+        if (wanted.Count == 0)
+        {
+            smile.SetActive(false);
+            return;
+        }
+
         List<FilmGenres> staffGenres = staff.GetMainSkills().Where(t => t.skill > 0).Select(t => t.genre).ToList();
-        bool good = genres.Count > 0 ? genres.All(staffGenres.Contains) : staffGenres.Contains(genre);
-        smile.SetActive(good);
+        smile.SetActive(wanted.All(staffGenres.Contains));
+    }
+
+    /// <summary>
+    /// The genres really picked, without the empty places (FilmGenres.None). Always a new list,
+    /// the one passed in is left as it is.
+    /// </summary>
+    private static List<FilmGenres> FilledGenres(List<FilmGenres> genres)
+    {
+        return genres.Where(t => t != FilmGenres.None).ToList();
     }
 
     public void CheckTrailerSmile()
@@ -150,7 +180,8 @@
 
     /// <summary>
     /// Salary for one use at the staff's level (characters_salary row), by profession; a mix of
-    /// genres costs MultiGenreSalaryK times as much.
+    /// genres costs MultiGenreSalaryK times as much. Empty places do not make a mix: one genre
+    /// beside FilmGenres.None has the price of a single genre.
     /// </summary>
     public int GetPrice(List<FilmGenres> genres)
     {
@@ -174,23 +205,61 @@
                 price = salary.VfxPrice;
                 break;
         }
-        if (genres.Count > 1)
+        if (FilledGenres(genres).Count > 1)
         {
             price = (int)(price * (float)GlobalVars.Instance.globalVarsBalanceParams.MultiGenreSalaryK);
         }
         return price;
     }
 
-    /// <summary>The VFX salary at the staff's level times the coefficient of the film's tier.</summary>
+    /// <summary>
+    /// The VFX salary at the staff's level times the coefficient of the film's tier. A tier that
+    /// has no coefficient in the balance costs the plain salary.
+    /// </summary>
     public int GetVFXPrice(FilmOrCharacterTier filmTier)
     {
-        MovieVfxSalaryQuality quality = GlobalVars.Instance.movieVfxSalaryQualityParams.First(t => t.FilmTier == filmTier);
-        return (int)(SalaryRow().VfxPrice * (float)quality.SalaryCoef);
-    }
-
+        int salary = SalaryRow().VfxPrice;
+        List<MovieVfxSalaryQuality> qualities = GlobalVars.Instance.movieVfxSalaryQualityParams
+            .Where(t => t.FilmTier == filmTier)
+            .ToList();
+        if (qualities.Count == 0)
+        {
+            Debug.LogWarning("No VFX salary coefficient for film tier " + filmTier + ", using the plain salary");
+            return salary;
+        }
+        return (int)(salary * (float)qualities[0].SalaryCoef);
+    }
+
+    /// <summary>
+    /// The salary row of the staff's level. A level the table has no row for is paid by the
+    /// nearest one, see NearestSalaryRow.
+    /// </summary>
     private SalaryParams SalaryRow()
     {
-        return GlobalVars.Instance.salaryBalanceParams.First(t => t.CharacterLevel == staff.lvl);
+        List<SalaryParams> rows = GlobalVars.Instance.salaryBalanceParams.ToList();
+        List<SalaryParams> exact = rows.Where(t => t.CharacterLevel == staff.lvl).ToList();
+        if (exact.Count > 0)
+        {
+            return exact[0];
+        }
+
+        SalaryParams nearest = NearestSalaryRow(rows);
+        Debug.LogWarning("No salary row for level " + staff.lvl + ", using the row of level " + nearest.CharacterLevel);
+        return nearest;
+    }
+
+    /// <summary>
+    /// The highest row below the staff's level, so that nobody is paid for a level not reached;
+    /// the lowest row of the table when the level is below all of them.
+    /// </summary>
+    private SalaryParams NearestSalaryRow(List<SalaryParams> rows)
+    {
+        List<SalaryParams> below = rows.Where(t => t.CharacterLevel < staff.lvl).ToList();
+        if (below.Count > 0)
+        {
+            return below.OrderByDescending(t => t.CharacterLevel).First();
+        }
+        return rows.OrderBy(t => t.CharacterLevel).First();
     }
 
     /// <summary>Shows the hire button with the price for these genres, and the time it adds when given.</summary>
@@ -201,10 +270,16 @@
         timeMesh.text = time > 0 ? Utils.FormatIntToUsualTimeString(time) : string.Empty;
     }
 
-    /// <summary>A contract needs a free screenwriter with at least `stars` skill in its genre.</summary>
+    /// <summary>
+    /// A contract needs a free screenwriter with at least `stars` skill in its genre. A contract
+    /// without a genre fits nobody.
+    /// </summary>
     public void SetContractInfo(int stars, FilmGenres genre)
     {
-        StaffSkills skill = staff.GetMainSkills().FirstOrDefault(t => t.genre == genre);
+        // An empty place among the main skills has the genre None too and must not match it.
+        StaffSkills skill = genre == FilmGenres.None
+            ? null
+            : staff.GetMainSkills().FirstOrDefault(t => t.genre == genre);
         CanAssignForContract = !staff.IsCharacterBusy && skill != null && skill.skill >= stars;
         assignButton.SetActive(true);
         smile.SetActive(CanAssignForContract);
